The chase camera copies every vertical movement of the kart at once, so bumps and landings shake the whole view. Please make it possible to soften the camera's vertical following, without letting it fall far behind on big drops. Unless someone sets this, the camera should behave as today.

The camera position is built from target.position, the horizontal followDir scaled by distance, and height. Heading and distance are eased through damping, but the kart's y goes into the position unfiltered, so any vertical jolt reaches the camera in the same frame. I want an optional easing for that one axis. Lowering damping would not help, because it only affects followDir and distance. Easing height would not help either, because height is an offset added on top of the kart's y and the jolt would still come through.

So I keep a followed y in followY and move it towards target.position.y with the same Mathf.Lerp pattern that distance uses, at its own rate heightDamping. The position then uses the kart's x and z with followY. A pure lerp trails further behind the faster the kart drops, so I clamp followY to within maxHeightLag of the kart, 0.75 by default. LookAt keeps aiming at the real target.position plus targetOffset, so the kart stays centred and a bump only tilts the view slightly.

Take height 2, followY 0 and a kart that hops to y 0.3 in a frame of 0.02 seconds. Today the camera goes straight to y 2.3. With heightDamping at 5 the lerp factor is 0.1, followY becomes 0.03 and the camera sits at 2.03. If the kart drops to y -3 instead, the camera is at -1 today. With the easing, the lerp alone gives followY -0.3, the clamp pulls it to -2.25, and the camera ends at -0.25.

heightDamping defaults to 0, which sets followY to the kart's y every frame and so gives the present position. The easing also has to start fresh whenever the heading does. The followDir line already takes forward outright when followDir is Vector3.zero, so I test the same condition before that line updates it, and the camera does not glide up or down from a stale y. BaseKart starts CameraSlide with 10 and 1, and that sway still only rotates the horizontal offset. Tests should pin down the unchanged position at 0, the two cases above, and the snap when followDir is zero.

@@ -13,7 +13,12 @@
     public float defualtHeight = 2f;
     public float damping = 4f;
     public Vector3 targetOffset = new Vector3(0, 1, 0);
+    // How fast the camera follows the kart up and down, 0 = rigidly
+    public float heightDamping = 0f;
+    // How far the camera may trail the kart up and down while heightDamping is on
+    public float maxHeightLag = 0.75f;
 
+    float followY;
     BaseKart kartScript;
     Vector3 followDir;
     float slideAngle;
@@ -56,13 +61,25 @@
         }
         else
         {
+            // No follow direction yet: start level with the kart instead of easing from an old height
+            if (heightDamping <= 0 || followDir == Vector3.zero)
+            {
+                followY = target.position.y;
+            }
+            else
+            {
+                followY = Mathf.Lerp(followY, target.position.y, heightDamping * Time.deltaTime);
+                followY = Mathf.Clamp(followY, target.position.y - maxHeightLag, target.position.y + maxHeightLag);
+            }
+
             Vector3 forward = new Vector3(target.forward.x, 0, target.forward.z).normalized;
             followDir = followDir == Vector3.zero ? forward : Vector3.Lerp(followDir, forward, damping * Time.deltaTime).normalized;
 
             float speedRatio = Mathf.Clamp01(kartScript.speed / kartScript.maxBoostSpeed);
             distance = Mathf.Lerp(distance, Mathf.Lerp(minDistance, maxDistance, speedRatio), damping * Time.deltaTime);
 
-            cachedTransform.position = target.position - Quaternion.Euler(0, slideAngle, 0) * followDir * distance + Vector3.up * height;
+            Vector3 followPos = new Vector3(target.position.x, followY, target.position.z);
+            cachedTransform.position = followPos - Quaternion.Euler(0, slideAngle, 0) * followDir * distance + Vector3.up * height;
         }
         cachedTransform.LookAt(target.position + targetOffset);
     }
